Moving a folder into the sync folder's My Files is fragile. The item always copies the whole tree and then deletes the source, even when both sit on the same drive, so large folders are slow. If a folder with the same name already exists there, the contents get merged or half-copied before an error appears. A copy that fails partway leaves stray files under My Files. Selecting a drive root would copy the entire drive and then try to delete it. The move should be quick where possible, refuse clashes and drive roots up front, and never leave a half-finished copy behind.

Today the movedirtofc branch of OnExecuteMenuItem builds the destination from m_syncFolder, the literal "My Files" and Path.GetFileName(TargetFiles[0]). It checks that the destination does not lie inside the source, then calls DirectoryCopy(sourceFile, destinationFile, true) and afterwards Directory.Delete(TargetFiles[0], true). The comments around those lines already admit the two weak spots. The copy is not undone when it fails, and a delete that fails partway leaves both a full copy and a damaged original.

The cause sits mostly in DirectoryCopy. It creates the destination only if it is missing, so an existing destination is reused. It then copies each file with overwrite off. Take C:\Sync\My Files\Reports, which already holds a.txt, and a source D:\Work\Reports that holds a.txt and b.txt. Whatever order GetFiles returns, the copy throws an IOException on a.txt. Depending on that order, b.txt may already have landed in the existing folder, and it stays there. If the two folders share no file names, the copy succeeds, the contents merge silently, and the source is deleted. Neither result is what "move" suggests.

There is a sharper case too. For a target like D:\, Path.GetFileName returns an empty string, so the destination collapses to the My Files folder itself. The self-move check does not catch it, because My Files does not start with D:\. So the present code would copy the whole drive into My Files and then call a recursive delete on the drive. I want that refused before anything touches the disk. I compute the folder name once from the target with trailing separators trimmed, and reject an empty name with an IOException that says a drive root cannot be moved. That exception goes through the existing catch, which shows "Failed to move item" and the message. Trimming first also means a target written with a trailing separator still yields its real name instead of an empty one.

For speed and safety the best tool is Directory.Move. Within one volume it is a rename: nothing is copied, and the folder is either at the old place or the new one, never half in each. Directory.Move refuses paths with different roots, so I only try it when both full paths share a root. A small static helper compares Path.GetPathRoot of both full paths, ignoring case as the rest of the file does for paths. Take C:\Users\me\Reports with the sync folder at C:\Users\me\Sync. Today every file is copied to C:\Users\me\Sync\My Files\Reports and the original is then deleted. With the new code the folder is simply renamed to that path.

A shared root does not guarantee a shared volume, because the sync folder might be a mount point for another disk. In that case the rename probably fails with an IOException. I considered giving up there, but that would break moves the copy path handles today. So when the rename throws an IOException and the source is still there and the destination still absent, I log the failure and fall back to copying. If either condition does not hold, something did move or the source vanished, and I rethrow instead of copying over a half-known state. Access-denied failures from the rename come as UnauthorizedAccessException, not IOException, so they go straight to the user instead of starting a copy whose delete would fail the same way.

Before either path I refuse an existing destination, whether it is a folder or a file of that name, and the message names the item and the folder it clashes in. I also create the My Files parent if it is missing. DirectoryCopy used to get that for free from Directory.CreateDirectory making intermediate folders, but Directory.Move needs the parent to exist. The refusal comes after the self-move check, which stays where it is and keeps its message. So a source that contains the sync folder is still rejected first, and the parent folder is never created for a move that was going to be refused anyway.

Refusing up front is also what makes rollback simple. I considered having DirectoryCopy record every directory and file it creates so a failure could delete exactly those. But once the destination is known not to have existed, everything under it came from this copy. Deleting it recursively is enough, and it also removes a file left half-written when CopyTo failed mid-stream, which a record of successful copies would miss. A helper does that deletion and only logs its own failure, so the user still sees the copy's original error and not a secondary one. A narrow race remains: another process could create the destination between the check and the copy. I accept that, since the window is tiny and the old code had no protection against it either.

The delete after a successful cross-volume copy can still fail partway. Nothing can restore files that are already deleted, so what I can do is report it honestly. I wrap that failure in an IOException that says the folder was copied to the destination but the original could not be fully removed, with the original as the inner exception. The branch's catch then shows that message after "Failed to move item", so the user knows the new copy is complete and only the old location needs cleaning up.

I keep all of this in one private method that takes the source and destination, so the branch reads as it did: work out the paths, run the self-move check, move, log, return true. DirectoryCopy itself stays unchanged. Its doc comment says nothing is rolled back, and that stays true of the method on its own, because the rollback now lives in its caller.

Comments that become false need fixing. The header comment says the folder is moved by copying and then deleting. The comment in OnGetMenuItems calls the handler the copy-then-delete branch. The comments in the branch say the copy runs first and a failed delete leaves a full copy with a damaged source. The catch comment lists only the self-move check, the copy and the delete as its sources of errors. Each of these now has to mention the rename, the refusals and the rollback.

Nothing a caller sees outside the move changes. The verb, the menu label, the help string and the debug log line on success all stay. Share, link, view, lock and properties are untouched. Registration of the class through ContextMenuExtension.RegisterExtension does not depend on any of this. The load test that expects a single RightClickExtensionDir handler for the sync folder is unaffected, because the menu-building code is not touched beyond a comment.

A test should pin down four things. First, moving into a My Files that already holds a same-named folder leaves both folders exactly as they were and reports the clash. Second, a same-root move ends with the contents at the destination and no source. Third, a copy forced to fail, for instance by a file that cannot be read, leaves no destination folder behind and the source intact. Fourth, a drive-root target is refused without creating anything. The mount-point fallback is hard to reproduce in a unit test, so it probably needs a manual check on a machine with a mounted volume.

@@ -5,8 +5,10 @@
  * OnGetMenuItems reads the UI language from the current user's registry and picks localized
  * labels. Inside the sync folder it adds a submenu of share, link, properties, view and lock
  * items; outside it, it may add a single move item. OnExecuteMenuItem matches the chosen item's
- * verb and either calls SyncAppServer or moves the folder by copying it and then deleting the
- * source. Action failures are shown in a message box and return false.
+ * verb and either calls SyncAppServer or moves the folder into My Files. The move refuses a
+ * drive root and an existing destination, renames in place when the paths share a root, and
+ * otherwise copies the tree, removes a failed copy again and deletes the source only after a
+ * complete copy. Action failures are shown in a message box and return false.
  */
 using System;
 using System.Collections.Generic;
@@ -323,8 +325,8 @@
                         SimpleLogger.LogError("Using default menuLabels: " + menuMoveToFC);
                         break;
                 }
-                // The verb movedirtofc is handled by the copy-then-delete branch of
-                // OnExecuteMenuItem.
+                // The verb movedirtofc is handled by the move branch of OnExecuteMenuItem, which
+                // renames or copies the folder through MoveDirectory.
                 e.Menu.AddItem(menuMoveToFC, "movedirtofc", "Moves the file or folder to the " + PRODUCTNAME + " Folder");
             }
 		}
@@ -345,6 +347,38 @@
 			s.Close();
 			b.Dispose();
 		}
+
+		/// <summary>
+		/// Tells whether two paths share a root, such as the same drive letter or the same network
+		/// share. A shared root is what makes an in-place rename worth trying; it does not prove the
+		/// paths are on one volume, because a folder can be a mount point for another disk.
+		/// </summary>
+		private static bool IsSameRoot(string first, string second)
+		{
+            string firstRoot = Path.GetPathRoot(Path.GetFullPath(first));
+            string secondRoot = Path.GetPathRoot(Path.GetFullPath(second));
+            return !string.IsNullOrEmpty(firstRoot) && string.Equals(firstRoot, secondRoot, StringComparison.OrdinalIgnoreCase);
+        }
+
+		/// <summary>
+		/// Deletes what a failed copy left at destDirName. The caller has made sure the folder did
+		/// not exist before the copy, so everything under it came from that copy. A failure here is
+		/// only logged, so that the error of the copy itself is what reaches the user.
+		/// </summary>
+		private void RemovePartialCopy(string destDirName)
+		{
+            try
+            {
+                if (Directory.Exists(destDirName))
+                {
+                    Directory.Delete(destDirName, true);
+                }
+            }
+            catch (Exception x)
+            {
+                SimpleLogger.LogError("Unable to remove partial copy " + destDirName + ": " + x.Message);
+            }
+        }
 
 		/// <summary>
 		/// Recursively copies a folder tree. It throws DirectoryNotFoundException when the source
@@ -397,6 +431,74 @@
         }
 
 		/// <summary>
+		/// Moves a folder to destDirName, which must not exist yet; its parent is created if
+		/// needed. When both paths share a root the folder is renamed in place, so it is either at
+		/// the old location or the new one, never both. Otherwise, or when the rename is refused
+		/// with an IOException while nothing has moved, the tree is copied and the source deleted
+		/// afterwards. A copy that fails is removed again before the error is passed on, so the
+		/// source stays the only copy. A delete that fails after a complete copy is reported with
+		/// an IOException that says the copy is in place.
+		/// </summary>
+		private void MoveDirectory(string sourceDirName, string destDirName)
+		{
+            // Reusing an existing folder would merge the two trees or stop halfway on the first
+            // file name they share, so a clash is refused before anything is written.
+            if (Directory.Exists(destDirName) || File.Exists(destDirName))
+            {
+                throw new IOException("An item named " + Path.GetFileName(destDirName) + " already exists in " + Path.GetDirectoryName(destDirName));
+            }
+
+            // Directory.Move needs the parent folder to exist already.
+            string destParent = Path.GetDirectoryName(destDirName);
+            if (!Directory.Exists(destParent))
+            {
+                Directory.CreateDirectory(destParent);
+            }
+
+            if (IsSameRoot(sourceDirName, destDirName))
+            {
+                try
+                {
+                    Directory.Move(sourceDirName, destDirName);
+                    return;
+                }
+                catch (IOException x)
+                {
+                    // A sync folder on a mounted volume shares the drive letter but not the volume,
+                    // and the rename fails there. Copying is only safe while nothing has moved.
+                    if (!Directory.Exists(sourceDirName) || Directory.Exists(destDirName))
+                    {
+                        throw;
+                    }
+                    SimpleLogger.LogDebug("Rename of " + sourceDirName + " failed, copying instead: " + x.Message);
+                }
+            }
+
+            // The copy runs first and the delete only after it finishes. Any exception in the copy
+            // skips the delete, and whatever the copy created is removed again.
+            try
+            {
+                DirectoryCopy(sourceDirName, destDirName, true);
+            }
+            catch (Exception)
+            {
+                RemovePartialCopy(destDirName);
+                throw;
+            }
+
+            // If the delete fails partway, the full copy remains at the destination while part of
+            // the source is already gone; the message says so.
+            try
+            {
+                Directory.Delete(sourceDirName, true);
+            }
+            catch (Exception x)
+            {
+                throw new IOException("The folder was copied to " + destDirName + " but the original could not be fully removed from " + sourceDirName + ": " + x.Message, x);
+            }
+        }
+
+		/// <summary>
 		/// Picks the action by the verb of the chosen item and returns true when it finishes
 		/// without an exception. Each action creates its own SyncAppServer, and each catch shows
 		/// the exception text and returns false.
@@ -408,9 +510,16 @@
                 try
                 {
                     string sourceFile = TargetFiles[0];
+                    // A drive root such as D:\ has no folder name. The destination would then be My
+                    // Files itself, with the whole drive copied into it and then deleted.
+                    string folderName = Path.GetFileName(sourceFile.TrimEnd(Path.DirectorySeparatorChar));
+                    if (string.IsNullOrEmpty(folderName))
+                    {
+                        throw new IOException("Cannot move a drive root: " + sourceFile);
+                    }
                     // Example: with m_syncFolder C:\Sync and target D:\Work\Reports, the
                     // destination is C:\Sync\My Files\Reports.
-                    string destinationFile = m_syncFolder + Path.DirectorySeparatorChar + "My Files" + Path.DirectorySeparatorChar + Path.GetFileName(TargetFiles[0]);
+                    string destinationFile = m_syncFolder + Path.DirectorySeparatorChar + "My Files" + Path.DirectorySeparatorChar + folderName;
                     // A folder that holds the sync folder would be copied into itself without end.
                     if (destinationFile.StartsWith(sourceFile.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
                     {
@@ -418,18 +527,16 @@
                         // Files\me matches the C:\Users\me\ prefix and ends up here.
                         throw new IOException("Cannot move a folder into itself: " + sourceFile);
                     }
-                    // The copy runs first and the delete only after it finishes. Any exception in
-                    // the copy skips the delete, so the original folder stays.
-                    DirectoryCopy(sourceFile, destinationFile, true);
-                    // Deletes the source recursively. If it fails partway, the full copy remains
-                    // under My Files while part of the source is already gone.
-                    Directory.Delete(TargetFiles[0], true);
+                    // Refuses an existing destination, then renames or copies. A failed copy is
+                    // removed again, so the original folder stays the only copy.
+                    MoveDirectory(sourceFile, destinationFile);
                     SimpleLogger.LogDebug("Moved folder " + TargetFiles[0] + " OK base path:  " + Utility.getCurrentBasePath());
                     return true;
                 }
                 catch (Exception x)
                 {
-					// Errors from the self-move check, the copy or the delete all end here.
+					// Errors from the drive-root and self-move checks, the existing-destination
+					// check, the rename, the copy or the delete all end here.
 					MessageBox.Show("Failed to move item " + x.Message);
                     return false;
                 }
